The split button shows which part is pressed only when a pointer presses it. Someone who focuses the button with Tab and holds Space or Enter sees no pressed look at all. That key is what triggers the primary click, so the primary part should look pressed for as long as it is held, just as under a mouse, in the checked form as well. The look should go away again when the key is released or focus moves elsewhere. Keyboard users otherwise get no feedback that their press registered.

Today every visual state of this split button comes from three sources. The first is `_isFlyoutOpen`, set by the flyout overrides. The second is `_isTouchPress`, set by a tunnelled pointer handler in the constructor. The third is the `IsPressed` and `IsPointerOver` values of the two template parts, which `OnPartPropertyChanged` watches. `UpdateStates` picks the single state that holds, most pressing first, and sets it either plain or in its ':checked' form. All of these inputs are pointer-driven apart from the flyout.

A keyboard press never touches any of them. When the button has focus and the user holds Space or Enter, the key events reach the split button itself. The template parts never become pressed, because no pointer went down on them. So `primaryPressed` stays false and the chosen state stays null. The base class probably reacts to those keys and raises the click on release, which makes the missing feedback stand out: the action happens without the primary part ever looking pressed.

I want a keyboard press to count as a press of the primary part, since that is the part the key activates. The simplest faithful model is to remember which activating key is down. I store a nullable `Key` rather than a bool so that releasing only that same key ends the press. If Space goes down and Enter comes up, the press should not end early. Auto-repeat of the held key also does nothing new, because a second key down is ignored while one is recorded.

I considered folding the key press into `_isTouchPress` or into a separate pseudo-class. A separate state would need new entries in `States` and new selectors in the styles, and it would look different from a mouse press for no good reason. Reusing "primarypressed" keeps the styling as it is, and it gets the ':checkedprimarypressed' form for free through the existing loop. The key press must stay out of the "touchpressed" test. That test should stay about part presses from touch only, so the keyboard flag joins the condition only at the "primarypressed" step. It sits after "flyoutopen" and "touchpressed" and before the pointer-over states, which is where a pressed primary part already ranks.

The overrides call the base first so its own key handling, which likely marks Space and Enter handled, still runs unchanged. I do not look at `e.Handled`, because the base setting it is expected and must not stop the tracking. `e.Key` is read after the base call, but the base does not change it. On key up I clear the recorded key only when it matches. I also need a way out when the key never comes back up on this control, for example when focus moves away while the key is held. So `OnLostFocus` clears the recorded key and refreshes the states. Each path calls `UpdateStates` only when something actually changed, to avoid needless pseudo-class churn.

For an example, take a focused, unchecked button with the pointer elsewhere and Space held. Under the present lines, `primaryPressed` is false, nothing is pointed at and the flyout is closed, so state is null and every one of the twelve pseudo-classes is cleared. Under the new lines, `_pressedKey` is `Key.Space`, state becomes "primarypressed", and ":primarypressed" is set. If the button carries ':checked', ":checkedprimarypressed" is set instead. Releasing Space brings back the null state. If the flyout is open while Enter is held, "flyoutopen" still wins, as before, because it ranks first.

Some edge cases remain. A touch press combined with a held key still shows "touchpressed", because that test comes earlier and uses only the touch flag and the parts' pressed values. Pressing Enter while Space is already recorded changes nothing, and releasing Enter then leaves the press in place until Space comes up. The flyout keys, such as Alt+Down, are not Space or Enter and are left entirely to the base. Disabling the button while a key is held probably removes focus, and the lost-focus path then cleans up.

Only this control changes. The class summary has to mention the keyboard press so it stays accurate, and `UpdateStates` gains the extra input. The selector code in the styles already targets these pseudo-class names and needs nothing new. Constructing the control with content and a flyout works exactly as today.

A test should focus the button and raise a Space key down, then assert that ":primarypressed" is present. It should then raise key up and assert that it is gone. A second case should raise Enter down followed by a lost-focus event and expect the state cleared. A third should check that a mismatched key up leaves the pressed state in place.

@@ -9,14 +9,17 @@
     /// <summary>
     /// The library's split button. Avalonia's split button does the work: the template's
     /// PART_PrimaryButton raises the click, PART_SecondaryButton opens the flyout. This one, under
-    /// its own style key, also shows which part the pointer is over or pressing, a touch press and
-    /// the open flyout as pseudo-classes, each in a ':checked…' form while the button is checked.
+    /// its own style key, also shows which part the pointer is over or pressing, a touch press, a
+    /// held Space or Enter key (shown as a press of the primary part) and the open flyout as
+    /// pseudo-classes, each in a ':checked…' form while the button is checked.
     /// </summary>
     public class SplitButton : Avalonia.Controls.SplitButton
     {
         private static readonly string[] States = { "flyoutopen", "touchpressed", "primarypressed", "primarypointerover", "secondarypressed", "secondarypointerover" };
         private Avalonia.Controls.Button _primaryButton, _secondaryButton;
         private bool _isFlyoutOpen, _isTouchPress;
+        // The Space or Enter key held down on the focused button, if any.
+        private Key? _pressedKey;
 
         public SplitButton()
         {
@@ -53,6 +56,39 @@
             UpdateStates();
         }
 
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // The base class likely handles these keys itself; the press is tracked regardless.
+            if ((e.Key == Key.Space || e.Key == Key.Enter) && _pressedKey == null)
+            {
+                _pressedKey = e.Key;
+                UpdateStates();
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            base.OnKeyUp(e);
+            // Only releasing the key that started the press ends it.
+            if (_pressedKey == e.Key)
+            {
+                _pressedKey = null;
+                UpdateStates();
+            }
+        }
+
+        protected override void OnLostFocus(RoutedEventArgs e)
+        {
+            base.OnLostFocus(e);
+            // The key may come up elsewhere; the press ends with the focus.
+            if (_pressedKey != null)
+            {
+                _pressedKey = null;
+                UpdateStates();
+            }
+        }
+
         private void OnPartPropertyChanged(object sender, AvaloniaPropertyChangedEventArgs e)
         {
             if (e.Property == IsPointerOverProperty || e.Property == Avalonia.Controls.Button.IsPressedProperty)
@@ -64,9 +100,11 @@
         {
             var primaryPressed = _primaryButton?.IsPressed == true;
             var secondaryPressed = _secondaryButton?.IsPressed == true;
+            // A held key activates the primary part, so it counts as pressing it, but never as touch.
+            var keyboardPressed = _pressedKey != null;
             var state = _isFlyoutOpen ? "flyoutopen"
                 : _isTouchPress && (primaryPressed || secondaryPressed) ? "touchpressed"
-                : primaryPressed ? "primarypressed"
+                : primaryPressed || keyboardPressed ? "primarypressed"
                 : _primaryButton?.IsPointerOver == true ? "primarypointerover"
                 : secondaryPressed ? "secondarypressed"
                 : _secondaryButton?.IsPointerOver == true ? "secondarypointerover"
